A notice panel can be closed early by a countdown that belongs to an earlier notice. If a notice is dismissed with the button, or replaced while still open, the next one may vanish after a second or two and run its follow-up too soon. Each notice should get its full countdown. Returning to the hall should also drop a follow-up still waiting, so the player isn't pulled into another room afterwards.

The timer coroutine counts seconds in a local variable and then calls AllHide unconditionally. Nothing ties it to the notice that started it, and its own comment admits that btnClose does not stop it. That is harmless only while no other notice appears before it runs out. Once one does, the old countdown calls AllHide on a panel that now carries a new text and a new stop code, and it closes that notice early.

Take a notice started at second 0, closed by button at second 2, and a second notice with stop code 6 started at second 3. Today the first countdown reaches AllHide at about second 5, so the second notice lasts about two seconds and its code is acted on then; its own countdown calls AllHide again at about second 8. With the new lines the first countdown holds run 1, the close raises countdownRun to 2 and the second countdown takes run 3. The first one wakes, sees that 1 is not 3 and ends, and the second notice closes at about second 8. Two notices with no close between them work the same way: 1 differs from 2, so only the newer countdown finishes.

I number the countdowns instead of calling StopAllCoroutines, because that would also kill any coroutine the base class may run on this object. Taking the number inside timer works because a coroutine runs up to its first yield as soon as it is started, so the code that starts it needs no change and the signatures stay as they are. The main menu code calls Show with a formatted text and stop code 1, and that call keeps compiling and behaving as before. If Hide deactivates the object, Unity already ends its coroutines there, which I still have to check; replacing a notice that is open needs the fix either way.

AllHide needs care. It stops the countdown only in the branch that hides the panel. When it opens the girl-tips panel instead, this panel stays up, and after an early button close the rest of the countdown is what finally hides it. Stopping it there would leave the panel standing. The other way out is sm_back_click, which hides the panel without going through AllHide, so a stored stop code can still fire after the player has left. I clear state at its start, before any LeaveGame call, and stop the countdown unless vipstate is set, since pending girl tips still rely on it to appear as they do today.

A test should pin down that a notice shown shortly after a button close stays up about five seconds, that of two overlapping notices only the later countdown closes the panel, that returning to the hall with code 6 pending enters no room, and that a button close with girl tips pending still hides this panel once the countdown runs out.

@@ -53,16 +53,30 @@
         state = stoptime;	
 		StartCoroutine(timer(5));
     }
+    // Number of the newest countdown. A countdown that finds it changed is out of date.
+    int countdownRun = 0;
+
     /// <summary>
-    /// Waits one second i times, so timer(5) calls AllHide after about five seconds. A btnClose
-    /// before then does not stop it, so that later AllHide finds state 0 and just hides.
+    /// Puts the running countdown, if any, out of date. It neither closes the panel nor runs the
+    /// stop code.
+    /// </summary>
+    void stopTimer()
+    {
+        countdownRun++;
+    }
+
+    /// <summary>
+    /// Waits one second i times, so timer(5) calls AllHide after about five seconds. Starting it
+    /// replaces any earlier countdown, and one that is out of date ends without calling AllHide.
     /// </summary>
     System.Collections.IEnumerator timer(int i)
     {
+        int run = ++countdownRun;
         int temp=0;
         while (temp < i)
         {
             yield return new WaitForSeconds(1);
+            if (run != countdownRun) yield break;
             temp++;
         }
         AllHide();
@@ -127,6 +141,9 @@
         }
         else
         {
+            // Stopped only here: when the girl-tips panel opens instead, this panel stays up and
+            // what is left of the countdown still has to hide it.
+            stopTimer();
             Hide();
         }
         // Reset last, so a later close with no new Show does nothing in the switch.
@@ -147,6 +164,13 @@
     //labelevent
     public void sm_back_click()
     {
+        // The player is leaving, so a waiting stop code must not move him into a room later.
+        state = 0;
+        // Pending girl tips still need the countdown to open them.
+        if (!vipstate)
+        {
+            stopTimer();
+        }
         // Logs a hall-return event and leaves the game in every player state. Only while the state
         // is Gameing does it first send message 4_1 with false.
         UIFrmGameMatch.Self.MatchTishiHide();
